The state filter for release cycles always offers every state that an enabled transition leaves or reaches. A dialog that asks where something may begin, or which final state it should arrive at, therefore lists states that make no sense there.

Let the filter's configuration narrow this through an optional `StateSelection` setting with the values `All`, `Source`, `Target`, `Start` and `End`, in any letter case. `Start` means states no other state leads to, `End` states that lead to no other, each judged per element type. Without the setting or with a blank one, nothing changes; an unknown value must fail at construction.

The filter answers one fixed question today. It takes the enabled transitions of each release-cycle element type, yields both `SourceState` and `TargetState` for each of them, removes duplicates and maps what is left to `ValueTypes`. Which end of a transition a state sits on is known at the moment of the `Yield` call and lost directly after it.

That is right for an attribute that means any state in the cycle. It is too wide for an attribute that means the state something departs from, the state it arrives in, or the first or last state of the whole cycle. The user then picks from entries that can never apply, and nothing in the configuration can prevent it.

The constructor already reads its two attribute names from `settings`, each with a default when the key is absent. A third optional key, `StateSelection`, fits that pattern, and it lets two attributes use the same filter with different meanings. A separate filter class for each meaning would repeat the element type and facet resolution for the sake of one differing step, so I prefer the setting.

Five values cover the useful questions. `All` is the present behaviour. `Source` and `Target` keep one end of every enabled transition. `Start` and `End` are stricter: they keep only the states that nothing else leads into, or that lead nowhere else. I considered offering only `Source` and `Target`, but in a chain every middle state is both, so those two alone cannot single out the beginning or the end.

Take enabled transitions A→B, B→C, C→B and C→D. The present lines collect A, B, B, C, C, B, C, D and give A, B, C, D after `Distinct`. Under the new lines `All`, or no setting, gives the same four in the same order. `Source` gives A, B, C, and `Target` gives B, C, D. `Start` gives only A, because B and C are both reached from elsewhere, and `End` gives only D.

The scope of `Start` and `End` matters when a facet contributes several element types. If one type has A→B and another has B→C, the present result is A, B, C. Judged over the whole facet, B would be neither a beginning nor an end, although it is the first state of the second type. So I judge inside the `SelectMany`, one element type at a time: `Start` gives A and B, `End` gives B and C. The outer `Distinct` still merges states that several types share.

Transitions from a state to itself need a decision. If A has A→A as well as A→B, a plain check would find A among the targets and deny that it is a start. Such a transition neither enters nor leaves the state, so I set these aside before judging `Start` and `End`. A state whose only transition is its own loop then appears in neither list, while `All`, `Source` and `Target` still include it.

Disabled transitions stay out before any of this happens, as they do now. With A→B and B→C enabled and C→D disabled, the present lines give A, B, C, and `End` gives C, since the only way out of C is switched off. That is the useful reading: the end of the cycle as users can actually walk it. A cycle with no way in or out, such as A→B with B→A, has no start and no end, so both selections are empty. I do not fall back to all states there, because that would hide what the configuration says.

A wrong value should not quietly mean `All`, since a typing mistake would then look like a working filter. The constructor already throws a `System.ArgumentException` when the element type attribute name is blank, so an unknown `StateSelection` throws the same type and names the accepted values. A blank value counts as not set. I compare names directly, ignoring case and surrounding spaces, because `Enum.TryParse` also accepts numbers and comma-separated lists, and those would slip through with a meaning nobody intended.

One compatibility point follows from that. A configuration that already carries a key called `StateSelection` for this filter would suddenly be interpreted. That is improbable, as the constructor does not read such a key, but it is worth a search through the existing configurations.

The selection step becomes a small generic method that receives the transitions and two accessors, one for each end. `Start` and `End` are mirror images, so a second helper takes the accessor for the wanted end and the one for the opposite end, and the caller swaps them. That keeps a single copy of the rule about loops. The type parameters also mean the helpers only need the states to be comparable by their default equality, which `Distinct` relies on already.

Evaluation stays deferred. The outer query is still a chain of LINQ operators, so the lookups in `Transitions` and `ValueTypes` run when the caller enumerates the result. `Start` and `End` do have to read all transitions of one element type before yielding its first state, since a later transition can disqualify an earlier candidate; they buffer that one list and the set of its opposite states, and nothing more.

Three comments would become misleading and have to move along. The file header says the filter offers the states that are source or target, which now holds only for the default. The constructor comment says only the element type name can make construction throw, so I limit that sentence to the two attribute names. The comment above the query has to describe the new step as well.

A test should pin the default first: with no key, with a blank value and with `All`, the transitions A→B, B→C, C→B, C→D give A, B, C, D in that order. The same data then fixes the other four values. Further cases are the facet with two element types, a loop on the first state, a disabled last transition, a closed cycle that gives nothing for `Start`, a value in lower case, and an unknown value that throws during construction, not at the first call.

@@ -3,7 +3,8 @@
  * StereoTypesSelectionFilter offers the stereotypes configured for an entity's element type,
  * mapping a dialog entity back to its base entity first. It hides those flagged as not selectable
  * by UI unless one is the entity's current stereotype. StatesOfElementTypeSelectionFilter offers
- * the states that are source or target of enabled release-cycle transitions, either for one
+ * the states that are source or target of enabled release-cycle transitions, or the part of them
+ * chosen by the optional StateSelection setting, either for one
  * element type or for every element type of a facet, as named by attributes on the entity. The
  * first reads the context service's current context on each call; the second uses a context given
  * to its constructor.
@@ -127,8 +128,35 @@
         }
     }
 
+    /// <summary>
+    /// Offers states of the release cycle of one element type or of all element types of a facet.
+    /// The optional setting "StateSelection" (All, Source, Target, Start or End) decides which
+    /// states of the enabled transitions are offered; All is the default.
+    /// </summary>
     public class StatesOfElementTypeSelectionFilter : IAttributeSelectionFilter
     {
+        /// <summary>
+        /// The accepted values of the "StateSelection" setting. The member names are the texts
+        /// used in the configuration.
+        /// </summary>
+        private enum StateSelection
+        {
+            /// <summary>Every state that an enabled transition leaves or reaches.</summary>
+            All,
+
+            /// <summary>Every state that an enabled transition leaves.</summary>
+            Source,
+
+            /// <summary>Every state that an enabled transition reaches.</summary>
+            Target,
+
+            /// <summary>States that lead to another state, but are not reached from one.</summary>
+            Start,
+
+            /// <summary>States that are reached from another state, but do not lead to one.</summary>
+            End
+        }
+
         /// <summary>
         /// Fixed at construction and used by every call, unlike the per-call context lookup of the
         /// filter above.
@@ -136,14 +164,15 @@
         private readonly Framework.Services.ContextService.IContext _context;
         private readonly string _selectedElementTypeAttribute;
         private readonly string _selectedFacetTypeAttribute;
+        private readonly StateSelection _stateSelection;
 
         public StatesOfElementTypeSelectionFilter(
             Framework.Services.ContextService.IContext context,
             Configuration.SettingsBase settings)
         {
             _context = context;
-            // Both attribute names come from settings, with defaults when a key is absent; only
-            // the element-type name must be non-blank, or construction throws.
+            // Both attribute names come from settings, with defaults when a key is absent; of the
+            // two, only the element-type name must be non-blank, or construction throws.
             _selectedElementTypeAttribute = settings.TryGetValue("SelectedElementTypeAttribute",
                 out var s)
                 ? s.Value
@@ -154,6 +183,30 @@
 
             if (string.IsNullOrWhiteSpace(_selectedElementTypeAttribute))
                 throw new System.ArgumentException("'SelectedElementTypeAttribute' must be applied!");
+
+            _stateSelection = ParseStateSelection(
+                settings.TryGetValue("StateSelection", out s) ? s.Value : null);
+        }
+
+        /// <summary>
+        /// Translates the configured text, ignoring case and surrounding spaces. A missing or
+        /// blank text means All, an unknown one throws.
+        /// </summary>
+        private static StateSelection ParseStateSelection(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return StateSelection.All;
+
+            // Names are compared directly, because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            foreach (StateSelection candidate in Enum.GetValues(typeof(StateSelection)))
+            {
+                if (string.Equals(candidate.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            var accepted = string.Join(", ", Enum.GetNames(typeof(StateSelection)));
+            throw new System.ArgumentException($"'StateSelection' must be one of {accepted}, but is '{value}'!");
         }
 
         public bool IsNullable => true;
@@ -201,14 +254,18 @@
             }
 
             // Each release-cycle element type's transitions are looked up by key in the
-            // behaviour's table, and disabled ones are dropped. Both endpoint states of each
-            // remaining transition are collected, and Distinct keeps each state once: transitions
-            // A→B and B→C give A, B, C. Each state key is then mapped to its value type.
+            // behaviour's table, and disabled ones are dropped. The configured selection picks
+            // states from the remaining transitions, separately for each element type, and
+            // Distinct keeps each state once: by default, transitions A→B and B→C give A, B, C.
+            // Each state key is then mapped to its value type.
             return GetReleaseCycleElementTypes(elementTypes, releaseBehaviour)
-                .SelectMany(rcet => rcet.OrderedTransitions
-                    .Select(t => releaseBehaviour.Transitions[t.Key])
-                    .Where(t => t.ExecutionMode != Configuration.ReleaseCycleTransitionExecutionMode.Disabled)
-                    .SelectMany(t => StorageUtility.Yield(t.SourceState, t.TargetState))).Distinct()
+                .SelectMany(rcet => SelectStates(
+                    rcet.OrderedTransitions
+                        .Select(t => releaseBehaviour.Transitions[t.Key])
+                        .Where(t => t.ExecutionMode != Configuration.ReleaseCycleTransitionExecutionMode.Disabled),
+                    t => t.SourceState,
+                    t => t.TargetState))
+                .Distinct()
                 .Select(s => (ISelectableValue)_context.Method.ValueTypes[s]);
         }
 
@@ -229,5 +286,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the states of one element type's transitions according to the configured
+        /// selection, in transition order. The result can contain a state more than once.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TState> SelectStates<TTransition, TState>(
+            System.Collections.Generic.IEnumerable<TTransition> transitions,
+            Func<TTransition, TState> getSource,
+            Func<TTransition, TState> getTarget)
+        {
+            switch (_stateSelection)
+            {
+                case StateSelection.Source:
+                    return transitions.Select(getSource);
+                case StateSelection.Target:
+                    return transitions.Select(getTarget);
+                case StateSelection.Start:
+                    return SelectOuterStates(transitions, getSource, getTarget);
+                case StateSelection.End:
+                    return SelectOuterStates(transitions, getTarget, getSource);
+                default:
+                    return transitions.SelectMany(t => new[] { getSource(t), getTarget(t) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the states found on the wanted end of the transitions that never occur on the
+        /// opposite end. A closed cycle has no such state and gives an empty result.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TState> SelectOuterStates<TTransition, TState>(
+            System.Collections.Generic.IEnumerable<TTransition> transitions,
+            Func<TTransition, TState> getWanted,
+            Func<TTransition, TState> getOpposite)
+        {
+            // A transition from a state to itself neither enters nor leaves that state, so it must
+            // not disqualify it.
+            var comparer = System.Collections.Generic.EqualityComparer<TState>.Default;
+            var moves = transitions
+                .Where(t => !comparer.Equals(getWanted(t), getOpposite(t)))
+                .ToList();
+
+            var oppositeStates = new System.Collections.Generic.HashSet<TState>(moves.Select(getOpposite));
+            return moves.Select(getWanted).Where(state => !oppositeStates.Contains(state));
+        }
     }
 }
